Bodies and raised mimics are dressed by two separate copies of the same routine, and they have drifted apart. A body never has its cosmetics cleared: an empty or missing look is ignored rather than undressing it. It is also fully re-dressed on every call, even when nothing changed. MoreCompany's disabled-cosmetics setting is only honoured when a look is first rolled, so a look that already names a piece the player has since disabled still puts it on. Bodies and mimics should follow one dressing rule. That rule should wear exactly what the look allows, honour the disabled list whenever anything is put on, and clear old pieces when a look has none.

The dressing code exists twice today. Inner.Wear dresses a body. It fetches or adds a CosmeticApplication on the body itself, sets parentType to Dead, clears it, applies every id the registry knows, destroys the colliders on the spawned copies, shrinks them by 0.38 and refreshes visibility. Inner.WearMimic does almost the same on the mimic's metarig with ParentType.Captain. It first filters the ids, leaves the rig bare when there is no application and nothing to wear, and returns early when spawnedCosmeticsIds already equals the filtered list. It does not touch colliders, and it ends by refreshing the mimic's renderer arrays. Apart from the parent type, the collider step and that renderer refresh, the two routines are the same lines, and they have already drifted.

That drift shows in three places. First, the outer Wear returns as soon as ids is null or empty, so a body that wears something is never undressed when its look ends up with no cosmetics. WearMimic has the opposite rule: null becomes an empty list so that existing pieces get cleared. Second, the body path has no "only when something changed" check, so every call clears and respawns identical pieces. Third, the disabled-cosmetics setting from MoreCompany is read only inside Choose. Any look that already carries an id the player has since turned off is dressed with it by both Wear and WearMimic, because they check nothing but ContainsKey.

I want one private routine that does the actual dressing and that both public paths call. It takes a host GameObject, the ParentType, the already-filtered list of ids, and whether colliders should be stripped. It returns whether it changed anything. The mimic path needs that result, because it refreshes skinnedMeshRenderers and meshRenderers only after a real change. The body path ignores it. The alternative the code suggests is to copy WearMimic's early-outs into Wear. That would leave the duplication in place, and the next tweak, say to the 0.38 factor, would again have to be made twice.

Filtering belongs in a single helper as well. Wearable keeps only the ids the registry knows and the disabled set does not contain, in the look's order. The disabled set is built by the same parsing Choose already does: split on commas, trim, drop blanks, and treat a missing setting as disabling nothing. I move that parsing into a Disabled helper so Choose and Wearable cannot disagree about what counts as disabled. Choose keeps its own comment about grouping by kind, and its result for any given rng and setting stays exactly the same, since only where the set is built moves.

Unknown ids must be dropped before the SequenceEqual comparison, because applying them does nothing and they would never appear in spawnedCosmeticsIds. Disabled ids need the same treatment. If they were filtered out only while applying, a mimic whose look names a disabled piece would compare unequal on every call and be re-dressed forever. Filtering both before comparing keeps the early-out working.

On the outer Wear I drop the empty check and pass ids ?? new List<string>(), matching what WearMimic already does, and I say so in a comment next to it. The Available check stays. A body that has never been dressed still ends up with no component at all. The helper's first test is that there is no application and nothing valid to wear, so it returns without calling AddComponent. Only a body that already has a CosmeticApplication gets cleared. After that the component stays, empty. The next call with an empty list compares an empty spawnedCosmeticsIds with an empty list, finds them equal and does nothing.

The lookup for an existing application changes shape slightly. The old body code used GetComponent with ?? to fall back to AddComponent. With Unity objects ?? skips Unity's overloaded null check, so a destroyed component would not count as missing. The shared routine uses the explicit == null tests WearMimic already uses, which is the safer of the two. The search still looks only at the host itself and not its children. I keep the existing comment on the body path saying so, because the counters still use GetComponentInChildren and that asymmetry is unchanged.

The collider step is the one real behavioural fork. Bodies strip colliders from the spawned copies, and the registry's originals keep theirs, as the existing comment says. Mimics never did this, and I am not changing that. It is passed as a flag: true from Wear, false from WearMimic. The comment in the mimic path now says their pieces keep their colliders, so nobody mistakes that for an oversight. The destroy loop itself is the old one, moved under the flag.

The shrink factor 0.38 appears twice today with the same comment. It becomes one private constant in Inner, so bodies and mimics cannot end up at different sizes. The scaling still touches only the freshly spawned pieces, which is why re-dressing never compounds the scale. I keep the "size 1 ends up" wording in the comment but point it at the constant.

Here is an example. Suppose the disabled setting reads "b, c" and a body's look is ["a", "b"], both known to the registry. Today Wear applies both, and Worn on that body returns 2. With the shared routine Wearable yields ["a"], and Worn returns 1. If the same look is dressed again, spawnedCosmeticsIds is ["a"], the comparison matches and nothing is respawned. Today the body would be cleared and rebuilt with both pieces.

A second example starts from that same body, now wearing ["a"], and calls Wear with null. Today the outer guard returns and "a" stays on. Now the list becomes empty and the helper finds the application. SequenceEqual of ["a"] against [] is false, so it sets parentType Dead, clears, applies nothing and refreshes visibility. Worn drops to 0. A mimic whose look is ["stale-id"] and whose rig has no application behaves exactly as before: Wearable gives [], the helper returns false, and the renderer lists are left alone.

Both callers should notice only what the task asks for. Looks produced by Choose never contain disabled or unknown ids, so the self-test's check that Worn matches the look's cosmetic count still holds for freshly rolled looks. The check that a body with no cosmetics wears none is unaffected, because an undressed body still gets no component. Exceptions from MoreCompany are still caught and logged by the outer wrappers, with the same messages.

Every helper that names a MoreCompany type stays inside Inner and carries NoInlining. That includes the ParentType parameter and the HashSet built from MainClass. This keeps the outer class free of those names, so the plugin still loads when MoreCompany is absent.

A test should pin down four things. First, dressing a body and then wearing null leaves Worn at 0 when an application exists, and adds no component to a bare body. Second, a look naming a disabled id wears one piece fewer on both a body and a mimic. Third, wearing the same valid list twice on a mimic leaves its renderer arrays untouched the second time. Fourth, body pieces have no colliders while mimic pieces still carry theirs.

@@ -21,8 +21,9 @@
         }
 
         public static void Wear(GameObject body, List<string> ids) {
-            if (!Available || ids == null || ids.Count == 0) return;
-            try { Inner.Wear(body, ids); }
+            if (!Available) return;
+            // Null becomes an empty list, so a body already wearing cosmetics gets them cleared.
+            try { Inner.Wear(body, ids ?? new List<string>()); }
             catch (Exception e) { Plugin.Log.LogWarning($"Couldn't put MoreCompany cosmetics on a body: {e.Message}"); }
         }
 
@@ -44,6 +45,9 @@
         public static int Worn(GameObject body, bool showing = false) { if (!Available || !body) return 0; return Inner.Worn(body, showing); }
 
         private static class Inner {
+            // Spawned pieces are shrunk to this share of their size, on bodies and mimics alike
+            private const float Shrink = 0.38f; // Cosmetics dwarf small bodies
+
             [MethodImpl(MethodImplOptions.NoInlining)] // Cosmetics lives in MoreCompany.dll
             public static int Count() => CosmeticRegistry.cosmeticInstances.Count;
 
@@ -72,13 +76,24 @@
                 return a == null ? 0 : a.spawnedCosmetics.Count(c => c != null && (!showing || c.gameObject.activeInHierarchy));
             }
 
+            // The disabled list is comma-separated. Blanks are dropped, and a missing setting
+            // disables nothing.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static HashSet<string> Disabled() => new HashSet<string>(
+                (MoreCompany.MainClass.disabledCosmetics?.Value ?? "")
+                    .Split(',').Select(s => s.Trim()).Where(s => s != ""));
+
+            // What of a look may actually be put on: ids the registry knows and the player hasn't
+            // disabled, in the look's order
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static List<string> Wearable(List<string> ids) {
+                HashSet<string> off = Disabled();
+                return ids.Where(id => CosmeticRegistry.cosmeticInstances.ContainsKey(id) && !off.Contains(id)).ToList();
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)] // A picker that hard-names a type in another mod fails to load without it
             public static List<string> Choose(System.Random rng, int max, bool hats) {
-                // The disabled list is comma-separated. Blanks are dropped, and a missing setting
-                // disables nothing.
-                HashSet<string> off = new HashSet<string>(
-                    (MoreCompany.MainClass.disabledCosmetics?.Value ?? "")
-                        .Split(',').Select(s => s.Trim()).Where(s => s != ""));
+                HashSet<string> off = Disabled();
                 // One per kind, one kind at a time, so pieces never stack in the same slot
                 List<List<string>> kinds = CosmeticRegistry.cosmeticInstances
                     .Where(c => c.Value != null && !off.Contains(c.Key) && (hats || c.Value.cosmeticType != CosmeticType.HAT))
@@ -100,21 +115,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void Wear(GameObject body, List<string> ids) {
                 // Only the body itself is searched here, while the counters above search its
-                // children too.
-                CosmeticApplication app = body.GetComponent<CosmeticApplication>() ?? body.AddComponent<CosmeticApplication>();
-                app.parentType = ParentType.Dead;
+                // children too. Bodies lose the colliders on their pieces.
+                Dress(body, ParentType.Dead, Wearable(ids), true);
+            }
+
+            // Puts exactly these pieces on the host, replacing what it wore before. Returns false
+            // when nothing had to change, so callers can skip their own refresh.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool Dress(GameObject host, ParentType parent, List<string> valid, bool dropColliders) {
+                CosmeticApplication app = host.GetComponent<CosmeticApplication>();
+                if (app == null && valid.Count == 0) return false; // Cosmetics off - leave it bare
+                // Only when something changed
+                if (app != null && app.spawnedCosmeticsIds.SequenceEqual(valid)) return false;
+                if (app == null) app = host.AddComponent<CosmeticApplication>();
+                app.parentType = parent;
                 // Clear first so a new look replaces the old one instead of adding to it.
                 app.ClearCosmetics();
-                foreach (string id in ids)
-                    if (CosmeticRegistry.cosmeticInstances.ContainsKey(id)) app.ApplyCosmetic(id, false);
+                foreach (string id in valid)
+                    app.ApplyCosmetic(id, false);
                 // Only the spawned copies lose their colliders; the ones in the registry keep theirs
-                foreach (Collider c in app.spawnedCosmetics.Where(c => c != null)
-                                          .SelectMany(c => c.GetComponentsInChildren<Collider>(true)))
-                    UnityEngine.Object.DestroyImmediate(c);
-                // Only the freshly spawned pieces are scaled. A piece of size 1 ends up 0.38.
+                if (dropColliders)
+                    foreach (Collider c in app.spawnedCosmetics.Where(c => c != null)
+                                              .SelectMany(c => c.GetComponentsInChildren<Collider>(true)))
+                        UnityEngine.Object.DestroyImmediate(c);
+                // Only the freshly spawned pieces are scaled. A piece of size 1 ends up Shrink.
                 foreach (CosmeticInstance c in app.spawnedCosmetics)
-                    if (c != null) c.transform.localScale *= 0.38f; // Cosmetics dwarf small bodies
+                    if (c != null) c.transform.localScale *= Shrink;
                 app.UpdateAllCosmeticVisibilities(false);
+                return true;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,22 +150,10 @@
                 // A mimic without this rig path is left as it is.
                 Transform rig = mimic.transform.Find("ScavengerModel")?.Find("metarig");
                 if (rig == null) return;
-                // Unknown ids are dropped before the comparison below, so a stale id can't force a
-                // re-dress on every call.
-                List<string> valid = ids.Where(CosmeticRegistry.cosmeticInstances.ContainsKey).ToList();
-                CosmeticApplication app = rig.GetComponent<CosmeticApplication>();
-                if (app == null && valid.Count == 0) return; // Cosmetics off - leave it bare
-                // Only when something changed
-                if (app != null && app.spawnedCosmeticsIds.SequenceEqual(valid)) return;
-                if (app == null) app = rig.gameObject.AddComponent<CosmeticApplication>();
-                // Mimics use Captain, where bodies use Dead.
-                app.parentType = ParentType.Captain;
-                app.ClearCosmetics();
-                foreach (string id in valid)
-                    app.ApplyCosmetic(id, false);
-                foreach (CosmeticInstance c in app.spawnedCosmetics)
-                    if (c != null) c.transform.localScale *= 0.38f; // Cosmetics dwarf small bodies
-                app.UpdateAllCosmeticVisibilities(false);
+                // Unknown and disabled ids are dropped before the comparison, so a stale id can't
+                // force a re-dress on every call. Mimics use Captain, where bodies use Dead, and
+                // their pieces keep their colliders.
+                if (!Dress(rig.gameObject, ParentType.Captain, Wearable(ids), false)) return;
                 // Refresh the mimic's renderer lists so they include the new cosmetics
                 mimic.skinnedMeshRenderers = mimic.GetComponentsInChildren<SkinnedMeshRenderer>();
                 mimic.meshRenderers = mimic.GetComponentsInChildren<MeshRenderer>();
